Deleting a cost center level is refused as long as the same company has a level with a higher number. Somebody who wants to shorten a five-level scheme to two has to delete level 5, then 4, then 3, each as its own operation, and a refusal halfway leaves the scheme partly cut. Let a caller ask for a level to be deleted together with every higher level of that company, all or nothing, with nothing removed if any of them has cost centers. Callers should also be able to find out beforehand which higher levels would go. Deletion without that request must behave as it does now.

The rule in Delete is sound in itself. A level may go only when no cost center uses it and when no level of the same company has a higher LevelNumber. The numbers form a chain, and elsewhere in the program a child cost center gets its level by taking the parent's level number plus one, so a hole in the middle would break that step. What is missing is a way to say that the whole tail of the chain should go.

The cause is that Delete knows about exactly one row. It tests tbl.tblCostCenters, then asks whether anything lies above tbl, and finally hands tbl alone to DeleteOnSubmit. When something does lie above, the only answer it has is LevelNumberAfterThisLevelAlreadyExists. The caller then has to work out the order and call once per level, and every one of those calls submits on its own.

Take a company with levels 1, 2 and 3, none of them used. Today Delete for level 2 finds that 3 is greater than 2, adds LevelNumberAfterThisLevelAlreadyExists and removes nothing. With the new option set, the same call collects levels 2 and 3, finds no cost center on either, and submits both deletions together, leaving level 1. Without the option the call still returns that same single error code.

The separate submits matter more when a level is in use. Suppose levels 1 to 4 exist, a cost center sits on level 3, and somebody wants to cut back to level 1. Going from the top, level 4 is deleted and saved, then level 3 is refused with ThisCodingLevelHaveCostCenter. The company now has three levels, which nobody asked for. With the option, Delete for level 2 looks at 2, 3 and 4 first, reports ThisCodingLevelHaveCostCenter, and all four levels are still there.

I make this an optional last parameter, withHigherLevels, defaulting to false. Insert already offers its active flag as an optional trailing parameter, so this fits how the class is used, and a call with two arguments compiles and means what it did. A separate method for the wider delete would have to repeat the cost center check and the submit, and the two copies could drift apart. Making the wider delete the default is out of the question, since it would turn a refusal that protects data into a removal.

Another route is to loop inside the class and call Delete once per level from the top. That is shorter, but it keeps the fault I want to be rid of, because each pass would submit by itself. Collecting the rows first and submitting once gives the all-or-nothing result: LINQ to SQL runs one SubmitChanges in a transaction when none is already open, so a failure on one row rolls back the others.

To collect the rows I need them from bank, the context that later submits. Entities that another context loaded cannot be deleted through bank. The present check for higher levels goes through DB.DataBase, which is harmless for a yes or no question but not for rows about to be deleted. So I add an internal Select that takes the filter, the financial year and the context, next to the existing variants, and the higher-level lookup is built on it.

That lookup becomes SelectHigherLevels. The public form takes an ID and a financial year and returns the levels above that one, lowest first, so a form can list them in its confirmation question. The internal form takes the level itself and the context, and Delete uses it. Because both share one query, what a user is told will go and what Delete collects follow the same rule. For an ID that the company does not have, the public form returns an empty list, as there is nothing above a level that does not exist.

The comparison stays strictly greater than, as in the present check. Using greater or equal would fetch the level and its followers in one go, but if two rows ever shared a number, deleting one would silently take its twin. Adding tbl to the list first and then only the rows above it avoids that, and a twin is treated as it is today: it neither blocks the deletion nor goes with it.

The order of the error codes should hold as well. The cost center check comes first and the higher-level check second, and both can still report in one call. Without the option the list holds only tbl, so the first check asks the same question as now. With the option the second check is skipped, because levels above are then part of the request and no longer an obstacle. I reuse ThisCodingLevelHaveCostCenter for a used level anywhere in the range. It does not say which level is meant, but a caller can look at the rows from SelectHigherLevels for that.

There is a small cost on the default path. The present check only asks whether a higher level exists, and the new one loads those rows even when the option is off. A company defines a handful of levels, so I accept that in exchange for a single lookup serving both cases. The cost center test runs per level through tblCostCenters and stops at the first level in use, which is again a few queries at most.

Level 0 needs a thought, since the program uses the level numbered 0 for the root of the cost centers. Asking to delete level 0 with everything above it would clear the company's whole scheme. It succeeds only when no cost center exists on any of those levels, and level 0 can already be deleted today once it stands alone and unused. I add no special rule for it. A form that offers the option should show the list from SelectHigherLevels before it goes ahead.

A cost center added between the check and the submit is a gap that exists today and remains. The foreign key between the two tables probably rejects the deletion in that case, and then the whole submit fails rather than part of it; whether the database has that key still has to be checked. The comments on Delete and at the top of the class also need to describe the wider deletion, because the statement that levels only come off from the top is otherwise only half the story.

Tests should pin down the default first: with levels 1, 2 and 3, deleting 2 returns LevelNumberAfterThisLevelAlreadyExists and leaves three rows. With the option, the same call returns an empty list and leaves only level 1. With a cost center on level 3 it returns ThisCodingLevelHaveCostCenter once and leaves three rows. A second company with its own levels 2 and 3 must be untouched in every case, and SelectHigherLevels for level 1 should give 2 and then 3, and for level 3 an empty list.

@@ -4,7 +4,8 @@
  * year, by that year's company. Insert, Update and Delete collect every validation failure into a
  * list of error codes and write to the database only when that list stays empty. The internal
  * overloads take a data context so a mutating method can run its checks and its change on the same
- * context it submits.
+ * context it submits. Levels come off from the top down: Delete takes a single level by default, or,
+ * when asked to, that level together with every higher level of the company in one submit.
  */
 using System;
 using BLL.LINQ;
@@ -42,6 +43,14 @@
         {
             return DB.DataBase.tblCostCenterLevels.Where(x => x.CompanyID == _tblFinancialYear.CompanyID).Where(expr);
         }
+        /// <summary>
+        /// Same company rule as the overload above, but the rows belong to the given context, so the
+        /// caller can change or delete them and submit on it.
+        /// </summary>
+        internal static IQueryable<tblCostCenterLevel> Select(Expression<Func<tblCostCenterLevel, bool>> expr, tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
+        {
+            return bank.tblCostCenterLevels.Where(x => x.CompanyID == _tblFinancialYear.CompanyID).Where(expr);
+        }
         internal static IQueryable<tblCostCenterLevel> Select(Expression<Func<tblCostCenterLevel, bool>> expr, DataBase.DataBaseDataContext bank)
         {
             return bank.tblCostCenterLevels.Where(expr);
@@ -79,6 +88,34 @@
         {
             var max = Select(x => x.CompanyID == _tblFinancialYear.CompanyID).Max(x => (int?)x.LevelNumber);
             return SingleOrDefault(x => x.LevelNumber == max, _tblFinancialYear);
+        }
+
+        /// <summary>
+        /// Returns the company's levels above the given one, lowest first. These are the levels that
+        /// Delete removes along with it when withHigherLevels is passed, so a form can list them
+        /// before asking for confirmation. The list is empty when the level is the highest one or
+        /// does not belong to the year's company.
+        /// </summary>
+        public static List<tblCostCenterLevel> SelectHigherLevels(Guid ID, tblFinancialYear _tblFinancialYear)
+        {
+            DataBase.DataBaseDataContext bank = DB.DataBase;
+
+            var tbl = SingleOrDefault(x => x.ID == ID, _tblFinancialYear, bank);
+            if (tbl == null)
+            {
+                return new List<tblCostCenterLevel>();
+            }
+            return SelectHigherLevels(tbl, _tblFinancialYear, bank);
+        }
+
+        /// <summary>
+        /// The comparison is strict, so the given level itself is never part of the result.
+        /// </summary>
+        internal static List<tblCostCenterLevel> SelectHigherLevels(tblCostCenterLevel level, tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
+        {
+            return Select(x => x.LevelNumber > level.LevelNumber, _tblFinancialYear, bank)
+                .OrderBy(x => x.LevelNumber)
+                .ToList();
         }
 
         /// <summary>
@@ -189,10 +226,15 @@
         /// <summary>
         /// Both checks run and may both report. Example: with levels 1, 2 and 3 in a company,
         /// deleting 2 fails because 3 exists, so levels can only be removed from the top down.
-        /// </summary>
-        public static List<ErrorCode> Delete(Guid ID, tblFinancialYear _tblFinancialYear)
-        {
-            DataBase.DataBaseDataContext bank = DB.DataBase;
+        /// When withHigherLevels is passed, deleting 2 removes 3 as well, provided that no cost
+        /// center uses either of them; if one does, nothing is removed. SelectHigherLevels tells
+        /// beforehand which levels would go.
+        /// </summary>
+        public static List<ErrorCode> Delete(Guid ID, tblFinancialYear _tblFinancialYear, bool withHigherLevels = false)
+        {
+            DataBase.DataBaseDataContext bank = DB.DataBase;
+            // Every level this call is going to remove.
+            List<tblCostCenterLevel> levels = new List<tblCostCenterLevel>();
             List<ErrorCode> codeList = new List<ErrorCode>();
 
 
@@ -203,14 +245,24 @@
             }
             else
             {
-                if (tbl.tblCostCenters.Any())
+                // Read through bank, limited to the year's company, because these rows may be
+                // deleted on the same context below.
+                var higherLevels = SelectHigherLevels(tbl, _tblFinancialYear, bank);
+
+                levels.Add(tbl);
+                if (withHigherLevels)
+                {
+                    levels.AddRange(higherLevels);
+                }
+
+                // One level in use is enough to refuse the whole request.
+                if (levels.Any(x => x.tblCostCenters.Any()))
                 {
                     codeList.Add(new ErrorCode(EnumErrorCode.ThisCodingLevelHaveCostCenter));
                 }
 
-                // This check goes through DB.DataBase rather than bank, limited to the year's
-                // company.
-                if (Select(x => x.LevelNumber > tbl.LevelNumber, _tblFinancialYear).Any())
+                // Higher levels are an obstacle only when they are to stay.
+                if (!withHigherLevels && higherLevels.Any())
                 {
                     codeList.Add(new ErrorCode(EnumErrorCode.LevelNumberAfterThisLevelAlreadyExists));
                 }
@@ -218,7 +270,8 @@
 
             if (codeList.Count == 0)
             {
-                bank.tblCostCenterLevels.DeleteOnSubmit(tbl);
+                // A single submit for all levels, so they are removed together or not at all.
+                bank.tblCostCenterLevels.DeleteAllOnSubmit(levels);
                 bank.SubmitChanges();
             }
 
